Every test that brings a DTU online repeats the same two lines: send a "REG" frame, then read a 26-byte answer and check that it says "REG OK". Five copies with a bare 26 are hard to read and easy to get wrong. The handshake should be written once, with its length explained.

Each registration in these tests uses the same pair of statements. One builds `Frame(id, Encoding.ASCII.GetBytes("REG"))` and sends it on the device socket. The other reads 26 bytes from that socket and asserts that `payload` of them equals "REG OK". The pair appears twice in the form test: the first registration of A1 and the re-registration before the shutdown. It appears three more times in the service test: the first A1, the `again` connection and the 300-iteration B7 loop. Only the socket and the id change between copies. The 26 is never explained, yet it follows from the frame layout that `Frame` documents. That layout is '~', four bytes, a 12-byte id, a 2-byte length, 6 bytes of "REG OK" and the closing '~', so 1 + 4 + 12 + 2 + 6 + 1 = 26.

I want one private static helper, `register(Socket, string)`, that sends the REG frame and asserts the reply. It goes next to `payload` and `pump`, in their lower-case style. I could instead build the expected length from the reply text inside a generic read helper. That would also touch the "No Online" and "No Busy" reads, which is more than this duplication needs. A helper for the handshake alone keeps every existing assertion and read length exactly as they are.

Behaviour stays the same. For `register(dtu, "A1")` the socket still receives `Frame("A1", "REG")`, and the test still reads exactly 26 bytes and fails unless the text is "REG OK". In the B7 loop, `register(b7, "B7")` runs 300 times and makes the same send and check each time. `Frame` stays public and unchanged, because another test class builds its REG and reply frames with it. The assertion still fires inside the test method's call stack, so xUnit still reports a failure against the test. The comment in the helper carries the explanation of the 26 that the inline copies lacked.

Nothing else in the tests depends on these lines beyond the registration succeeding. The sockets stay open and usable after the call, exactly as before.

@@ -48,6 +48,14 @@
             return TestUtil.WaitFor(() => { Application.DoEvents(); return cond(); });
         }
 
+        private static void register(Socket dtu, string id)
+        {
+            // A DTU comes online by sending "REG" under its id. The server's "REG OK" answer is
+            // '~', four bytes, the 12-byte id, the 2-byte length, 6 bytes of text and '~': 26 bytes.
+            dtu.Send(Frame(id, Encoding.ASCII.GetBytes("REG")));
+            Assert.Equal("REG OK", payload(TestUtil.Read(dtu, 26)));
+        }
+
         [Fact]
         public void ServerForm_RegistersForwardsAnswersNoOnlineLogsAndShutsDown()
         {
@@ -70,8 +78,7 @@
                 log.Send(Encoding.ASCII.GetBytes("DTULOG:ALL"));
 
                 Socket dtu = TestUtil.Connect(devicePort);
-                dtu.Send(Frame("A1", Encoding.ASCII.GetBytes("REG")));
-                Assert.Equal("REG OK", payload(TestUtil.Read(dtu, 26)));
+                register(dtu, "A1");
 
                 TestUtil.Call(form, "timer1_Tick", null, EventArgs.Empty);
                 ListView lvDevice = (ListView)TestUtil.Get(form, "lvDevice");
@@ -132,8 +139,7 @@
                 Assert.Equal("No Online", payload(TestUtil.Read(late, 29)));
 
                 dtu = TestUtil.Connect(devicePort);
-                dtu.Send(Frame("A1", Encoding.ASCII.GetBytes("REG")));
-                Assert.Equal("REG OK", payload(TestUtil.Read(dtu, 26)));
+                register(dtu, "A1");
                 TestUtil.Call(form, "timer1_Tick", null, EventArgs.Empty);
                 lvDevice.Items[0].Selected = true;
                 // btnShutdownDTU_Click acts on the selected device row, and an empty read from the
@@ -163,8 +169,7 @@
             try
             {
                 Socket dtu = TestUtil.Connect(service.DevicePort);
-                dtu.Send(Frame("A1", Encoding.ASCII.GetBytes("REG")));
-                Assert.Equal("REG OK", payload(TestUtil.Read(dtu, 26)));
+                register(dtu, "A1");
                 List<CSocketInfo> list = new List<CSocketInfo>();
                 service.LoadDeviceList(list);
                 CSocketInfo a1 = list.Single();
@@ -194,8 +199,7 @@
                 // The DTU registers again on a new connection: the old one's late close and a
                 // shutdown of its stale entry leave the new one online.
                 Socket again = TestUtil.Connect(service.DevicePort);
-                again.Send(Frame("A1", Encoding.ASCII.GetBytes("REG")));
-                Assert.Equal("REG OK", payload(TestUtil.Read(again, 26)));
+                register(again, "A1");
                 // Registering A1 again on a new connection closes the old DTU connection.
                 Assert.Empty(TestUtil.Read(dtu, 1));
                 // A late close handler for the old token and a shutdown of the stale a1 entry must
@@ -234,8 +238,7 @@
                 });
                 for (int i = 0; i < 300; i++)
                 {
-                    b7.Send(Frame("B7", Encoding.ASCII.GetBytes("REG")));
-                    Assert.Equal("REG OK", payload(TestUtil.Read(b7, 26)));
+                    register(b7, "B7");
                 }
                 done = true;
                 logs.Wait();
